On the strict and relaxed mainframe tiers, a room tile whose area is NaN or positive infinity passes the area check, so the mainframe could be placed in a tile with no meaningful size. Such tiles should be rejected as failing the area requirement.

RoomRejection picks a floor of 30f or 50f for the tier and returns "tile-area" only when area < minArea is true. That comparison assumes area is an ordinary number. NaN compares false with every value, so a NaN area is never below the floor, and positive infinity is above any floor. Both therefore pass as if the tile were large enough. InteriorPlacementService hands this method an area that is probably derived from tile bounds, so a degenerate tile could plausibly produce such a value, though I still have to check how it is computed.

Take a room tile on RelaxedRoom with an area of float.NaN. Today NaN < 50f is false, the strict doorway check does not apply, and the tile is accepted with null. Afterwards it gets "tile-area". On Strict with one used doorway, positive infinity passes both checks today and will also give "tile-area". An ordinary area of 40 gives the same results as before: it clears the 30f floor of RelaxedSmallRoom and fails the 50f floor.

Inverting the comparison to !(area >= minArea) would catch NaN, but it would still accept positive infinity, and its purpose is easy to miss when reading. I prefer an explicit finiteness test beside the minimum check, using float.IsNaN and float.IsInfinity. I keep the existing "tile-area" reason instead of inventing a new text, because the area requirement is what fails and callers may probably log or compare that string. Negative infinity is already below either floor, so its result does not change.

The order of checks matters too. A strict tile with a NaN area and two used doorways reports "tile-not-dead-end" today and will report "tile-area", because area is checked first. The comment about that order and the method summary both need to mention non-finite areas. Tests should pin NaN and positive infinity on the strict and both relaxed tiers, areas of exactly 30 and 50 at their own floors, and a null result for a garage tier given NaN, since the summary exempts garage tiers.

@@ -39,8 +39,10 @@
     /// <summary>
     /// Tile-level acceptance for the mainframe tiers: returns a rejection reason
     /// for a tile that is not a room, is below the tier's minimum area
-    /// (<c>30f</c> for <see cref="RelaxedSmallRoom"/>, otherwise <c>50f</c>), or,
-    /// for <see cref="Strict"/>, is not a dead end. Returns <c>null</c> when the
+    /// (<c>30f</c> for <see cref="RelaxedSmallRoom"/>, otherwise <c>50f</c>), has
+    /// an area that is not a finite number, or, for <see cref="Strict"/>, is not a
+    /// dead end. A NaN or infinite area gives the same reason as an area below the
+    /// minimum. Returns <c>null</c> when the
     /// tile is accepted or when the tier is not a mainframe tier, the
     /// <see cref="LastResort"/> tier, or a garage tier.
     /// </summary>
@@ -57,11 +59,16 @@
         // Only relaxed-2 lowers the floor to 30; relaxed-1, which does not begin with relaxed-2,
         // keeps 50 like strict. An area of 40 passes relaxed-2 and fails relaxed-1 with tile-area.
         float minArea = tier.StartsWith(RelaxedSmallRoom, StringComparison.Ordinal) ? 30f : 50f;
-        if (area < minArea)
+
+        // NaN compares false with every floor and positive infinity is above every floor, so the
+        // minimum check alone would accept both. Neither is a usable size, so they are rejected
+        // with the same reason as a tile that is too small.
+        bool areaIsFinite = !float.IsNaN(area) && !float.IsInfinity(area);
+        if (!areaIsFinite || area < minArea)
             return "tile-area";
 
-        // Checked after area, so a small strict tile reports tile-area first; a strict tile of
-        // area 60 with two used doorways reports tile-not-dead-end.
+        // Checked after area, so a strict tile whose area is small or not finite reports tile-area
+        // first; a strict tile of area 60 with two used doorways reports tile-not-dead-end.
         if (tier.StartsWith(Strict, StringComparison.Ordinal) && usedDoorways != 1)
             return "tile-not-dead-end";
 
